The analog inputs page asks the device for its three measurements every 2000 ms, whether or not the previous request has come back. On a slow link, requests overlap and occupy more and more pool threads to fetch the same values. If the page is loaded again without being unloaded first, it also polls twice as often, and one of the two polls survives unloading.

The page should have at most one download of its own running and only ever one poll. A tick that falls during a download is skipped. The 2000 ms rhythm and the requested values stay unchanged.

The hot path on this page is the poll. A System.Timers.Timer fires every 2000 ms on a thread-pool thread, and UpdateScadaData calls DownloadData with SCADA_ONE and PageVars. The only things that hold a request back are a null device and bloc_device. Nothing records that this view already has a download under way, so the cost depends on how fast the device answers, and it is worst exactly when the link is slow.

DownloadData probably blocks until the answer arrives, since the field comment stresses that the downloads run off the UI thread. Suppose one takes 5000 ms. Today the ticks at 2000, 4000 and 6000 ms each start a download, and the first ends only at 7000 ms, so three pool threads are asking for the same three values at once. If the device serves requests one after another, the later ones probably wait even longer. With the new check, the tick at 2000 ms starts a download, the ticks at 4000 and 6000 ms return at once, and the tick at 8000 ms starts the next one. With a 300 ms answer no tick ever meets a running download, and the requests go out at the same moments as before.

The second waste is in InitScadaTimer. It builds a new timer on each load and overwrites tmrScadaUnit, while unloading only disables whichever timer the field holds. WPF does not promise that Loaded and Unloaded strictly alternate. After two loads in a row, two timers are running and send two requests per 2000 ms. One unload then stops the second timer, and the first keeps polling with no reference left to stop it. It also keeps the view alive through its Elapsed handler. Creating the timer only when the field is null removes this: the second load sets Enabled to true on a timer that is already enabled, which has no effect, and the next unload stops the only timer there is.

For the overlap I considered turning off AutoReset and re-arming the timer after each download. That also prevents overlap, but it stretches the period to 2000 ms plus the download time, and re-arming from a pool thread could restart a timer that an unload has just disabled. Dropping the tick keeps the rhythm and leaves Enabled to the load and unload handlers. A lock would be worse, because waiting ticks would still hold pool threads and then send their stale requests one by one.

The flag has to be claimed atomically, because two Elapsed callbacks can run on different threads at the same time. Interlocked.CompareExchange on an int does that without blocking. I import Interlocked by alias, because a plain using of System.Threading would make the name Timer ambiguous with the one from System.Timers. The release sits in a finally block: if DownloadData throws, the exception propagates as it does now, but the flag is cleared, so a single failure cannot stop the page from polling for good.

The null and bloc_device checks stay ahead of the claim, so a blocked device is skipped exactly as now and never touches the flag. It still has to be checked whether bloc_device is also set during an ordinary download. If it is, the new check is merely redundant there, and the timer reuse still pays off.

One edge is worth accepting knowingly. The flag belongs to the view and not to the device, so if the page is reloaded with another device while an old download is still running, ticks for the new device are skipped until the old download ends. The next tick after that picks up the new device. Reloading after a normal unload still gives a full 2000 ms before the first request, because enabling a stopped timer starts a fresh interval.

A test should use a device whose download can be held open and pin down that further ticks start no second download, that the first tick after completion does, and that a throwing download does not block later ones. Another should raise Loaded twice and Unloaded once, and expect no new ticks afterwards. The header comment names the conditions for skipping a request, so it has to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page of three analog input measurements. On load it takes the device from
  * DataContext and starts a timer that downloads the three values with SCADA_ONE every 2000 ms,
- * skipping the request while bloc_device is set. Unloading the view disables the timer, and
+ * skipping the request while bloc_device is set or while the previous download of this view is
+ * still running. Unloading the view disables the timer, and
  * GetPrintView builds a print table from the same three values.
  */
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 using System.Timers;
 using System;
 using System.Data;
+// Alias only: importing System.Threading would make Timer ambiguous.
+using Interlocked = System.Threading.Interlocked;
 
 namespace DravoVio.Device.GensysCompactV2.View
 {
@@ -22,6 +25,11 @@
         /// </summary>
         private Timer tmrScadaUnit;
         private LDeviceGensysCompact dev;
+        /// <summary>
+        /// 1 while a download started by this view is running, otherwise 0. Elapsed can be raised
+        /// on several threads at once, so it is only changed through Interlocked.
+        /// </summary>
+        private int downloadRunning;
         
         public AnalogInputsVW()
         {
@@ -50,10 +58,14 @@
 
         private void InitScadaTimer()
         {
-            // Each load creates a new timer, while Unloaded only disables the current one.
-            tmrScadaUnit = new Timer();
-            tmrScadaUnit.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            tmrScadaUnit.Interval = 2000;
+            // The view keeps a single timer: Unloaded disables it and the next load enables it again.
+            // Loaded may also come twice in a row, which must not start a second poll.
+            if (tmrScadaUnit == null)
+            {
+                tmrScadaUnit = new Timer();
+                tmrScadaUnit.Elapsed += new ElapsedEventHandler(OnTimedEvent);
+                tmrScadaUnit.Interval = 2000;
+            }
             tmrScadaUnit.Enabled = true;
         }
 
@@ -64,9 +76,19 @@
         
         private void UpdateScadaData(LDeviceGensysCompact dev)
         {
-            if (dev != null && !dev.bloc_device)
+            if (dev == null || dev.bloc_device) return;
+
+            // A tick that falls into a running download is dropped, not queued: the next tick
+            // asks for the same values anyway.
+            if (Interlocked.CompareExchange(ref downloadRunning, 1, 0) != 0) return;
+            try
             {
                 dev.DownloadData(Define.LCommType.SCADA_ONE, PageVars);
+            }
+            finally
+            {
+                // Also after a failed download, otherwise polling would stop for good.
+                Interlocked.Exchange(ref downloadRunning, 0);
             }
         }
 
